The import and export file pickers of the load list dialog each spell out the same sequence by hand: the CSV filter, the cancelled-means-null rule, and remembering the chosen folder. The export side even has a comment saying it behaves like the import side, and nothing but care keeps the two alike. Express that shared behaviour once, so each request handler states only what is particular to it. Nothing the user or the view model sees should change: same filter, same starting folders, null on cancel, full path on confirm, and separately remembered import and export folders.

The two request handlers for CSV files are near copies of each other. Each builds a dialog with the same filter text, sets the initial directory from its own property, shows the dialog over this window, returns null if the result is anything but true, and otherwise stores the folder of the chosen file and returns its full path. Reading them side by side, the only real differences are the dialog type, the default extension on the save side, and which property supplies and receives the folder.

The trouble is that the shared part is a small contract, not just similar-looking code. Null means cancelled, and a cancelled picker must leave the remembered folder alone. At present the reason for the second half is written down only in the import handler, while the export handler explains its null by pointing at the import side. A comment that says one block behaves like another is a fair sign that the behaviour wants a single home.

I want one private method that takes the prepared dialog and runs the whole sequence. OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which the code already imports, and that base type offers everything the sequence touches: the filter, the file name and the ShowDialog overload with an owner. So PickCsvFile can take a FileDialog and needs no generic parameter and no branch on the kind of picker.

The one awkward point is the folder. It lives in LastCsvImportDirectory or LastCsvExportDirectory depending on the request, and a property cannot be passed by ref. I could have the method return just the path and let each handler test it for null before storing the folder, but then the rule about cancelled picks is back in two places and little is gained. Passing a delegate that receives the folder keeps the decision about when to store it inside the common method, while each handler still says where it goes. That costs a using for System, because Action lives there.

I considered a flag or an enum telling the method which property to use. That would hide the import and export differences inside the shared code and give it a branch for every kind of picker. With the lambda, the handler reads as a full statement of its own side: it opens in this folder and remembers into this folder. For the same reason the initial directory stays in each handler's object initializer, next to the property that is written back afterwards, and DefaultExt stays with the save dialog, the only one that sets it today.

The filter moves into the common method because both pickers are CSV pickers by definition and the text is identical in both. The effect is that it is assigned after the initializer has run instead of within it. These are independent settings that the dialog only uses when it is shown, so assigning the filter just before ShowDialog gives the same dialog as before.

Take an import where LastCsvImportDirectory is C:\old and the user confirms C:\data\loads.csv. Under the present lines ShowDialog returns true, the guard is passed, the property becomes C:\data, and the handler returns C:\data\loads.csv. Under the new lines the guard is the same, Path.GetDirectoryName yields C:\data, the lambda assigns it to LastCsvImportDirectory, and the method returns C:\data\loads.csv, which the handler passes straight on. LastCsvExportDirectory is touched in neither case.

Now take an export where LastCsvExportDirectory is C:\out and the user cancels. Today ShowDialog does not return true, so the handler returns null before reaching the assignment and the property remains C:\out. In the new form the same comparison returns null before the delegate is invoked, so the folder is again C:\out. I keep the comparison with true as it is, because ShowDialog returns a nullable bool and both false and null have to count as not confirmed.

Both properties remain public with a getter and a setter, under their current names. That matters because VoltageDropCalculationView creates this dialog and copies the two folders into its own fields, so it has to find the same values there. The handlers also keep their names, parameters and return types, which means whatever subscribes them to the view model's requests needs no attention.

Some comments have to move with the code. The remark that only a confirmed pick updates the remembered folder belongs beside the call that does the remembering, and the explanation of null has to cover both import and export once it serves both. Since the assignments in the handlers become short lambdas, I also want a summary on each property saying that it is replaced only on a confirmed pick; someone reading the property should not have to follow the lambda to learn that. The header comment describes the pickers too, so it should mention that they follow one routine.

An automated test of this is hard to write well, because ShowDialog opens a real modal system dialog and nothing here lets a test stand in for it. I would not introduce an abstraction over file dialogs just for that; it would be larger than the code it covers. What deserves checking by hand is the four outcomes, confirm and cancel for each picker, together with the two properties afterwards. The case most worth trying is a confirmed import followed by an export, since mixing up the two lambdas is the one new mistake this shape permits, and it would show up as the export picker opening in the import folder.

I leave the message boxes out of this. They ask different questions and return different things, so they share no contract with the pickers. The result I am after is modest: the rules for a CSV pick are written once, in a method whose documentation states them, and each handler shrinks to its dialog and its folder. If the filter ever gains another extension, or the handling of a confirmed file changes, import and export follow together.

@@ -1,9 +1,11 @@
 /*
  * Serves the load-editing view model's requests for user interaction: file pickers for CSV import
  * and export, a three-way choice when a load name already exists, and plain notices. The handlers
- * are rewired whenever the DataContext changes. Each picker stores the folder of the last
- * confirmed file in a public property, so the next picker of that kind opens there.
+ * are rewired whenever the DataContext changes. Both pickers follow one routine: a cancelled pick
+ * returns null, and a confirmed one stores its folder in the public property for that kind, so the
+ * next picker of that kind opens there.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -17,8 +19,14 @@
 	/// </summary>
 	public partial class LoadEditDialog : Window
 	{
+		/// <summary>
+		/// Folder the import picker opens in. A picker replaces it only when a file is confirmed.
+		/// </summary>
 		public string LastCsvImportDirectory { get; set; }
 
+		/// <summary>
+		/// Folder the export picker opens in. A picker replaces it only when a file is confirmed.
+		/// </summary>
 		public string LastCsvExportDirectory { get; set; }
 
 		public LoadEditDialog()
@@ -54,39 +62,21 @@
 		{
 			var openDialog = new OpenFileDialog
 			{
-				Filter = "CSV ファイル (*.csv)|*.csv",
 				InitialDirectory = LastCsvImportDirectory
 			};
 
-			if (openDialog.ShowDialog(this) != true)
-			{
-				// Null tells the view model the import was cancelled.
-				return null;
-			}
-
-			// Only a confirmed pick updates the remembered folder. The full path of the chosen
-			// file goes back to the view model.
-			LastCsvImportDirectory = Path.GetDirectoryName(openDialog.FileName);
-			return openDialog.FileName;
+			return PickCsvFile(openDialog, directory => LastCsvImportDirectory = directory);
 		}
 
 		private string OnRequestSaveCsvFile()
 		{
 			var saveDialog = new SaveFileDialog
 			{
-				Filter = "CSV ファイル (*.csv)|*.csv",
 				DefaultExt = ".csv",
 				InitialDirectory = LastCsvExportDirectory
 			};
 
-			if (saveDialog.ShowDialog(this) != true)
-			{
-				// Null reports a cancelled export, the same way the import side does.
-				return null;
-			}
-
-			LastCsvExportDirectory = Path.GetDirectoryName(saveDialog.FileName);
-			return saveDialog.FileName;
+			return PickCsvFile(saveDialog, directory => LastCsvExportDirectory = directory);
 		}
 
 		private DuplicateResolution OnRequestDuplicateResolution(string loadName)
@@ -110,5 +100,31 @@
 		{
 			MessageBox.Show(this, message, title, MessageBoxButton.OK, icon);
 		}
+
+		/// <summary>
+		/// Runs a CSV file picker over this window, for the import and the export request alike.
+		/// The handlers set what differs between the two; the filter and the outcome are handled
+		/// here.
+		/// </summary>
+		/// <param name="picker">The open or save dialog to show.</param>
+		/// <param name="rememberDirectory">
+		/// Receives the folder of the chosen file. Not called when the picker is cancelled.
+		/// </param>
+		/// <returns>The full path of the chosen file, or null when the picker is cancelled.</returns>
+		private string PickCsvFile(FileDialog picker, Action<string> rememberDirectory)
+		{
+			picker.Filter = "CSV ファイル (*.csv)|*.csv";
+
+			if (picker.ShowDialog(this) != true)
+			{
+				// Null tells the view model the import or export was cancelled.
+				return null;
+			}
+
+			// Only a confirmed pick updates the remembered folder. The full path of the chosen
+			// file goes back to the view model.
+			rememberDirectory(Path.GetDirectoryName(picker.FileName));
+			return picker.FileName;
+		}
 	}
 }
